When a campaign's specialisation settings are loaded, any stored faction or specialisation id that the game cannot resolve is dropped without a trace. The definition ends up with fewer starting points, hidden specialisations or acquired specialisations than the file holds, and the loading code has no way to find out. Loading should tell its caller which entries were left out for that reason: which of the three settings, which faction and, where it applies, which specialisation. Points of zero or less for a known faction need no mention. The loaded definition, the file format and existing calls must stay as they are.

Read takes ids from the stream and turns them into objects in two ways: faction ids go through campaign.GetFactionById and specialisation ids go through GameSpecialisations.GetSpecialisationTypeById. Both can come back null, and the code expects that, since every result is tested against null before it is used. What it does not do is tell anyone. The method returns void, and the id that failed is passed straight from binaryReader.ReadInt32() into the lookup, so once the lookup has failed the number itself is gone.

That silence matters because a lost entry changes how a campaign plays. A specialisation meant to be hidden from a faction is simply no longer in its hidden list, and a faction that should start with points gets none. If the campaign is saved again afterwards, the stored entry probably disappears for good, because the definition no longer holds it. Whoever loads the file has no signal that would let them warn the user first.

Take the starting points section with the ints 1, 99, 5, where 99 matches no faction. Today factionById is null, the condition factionById != null && num3 > 0 fails, and startingSpecPoints is an empty dictionary. That looks exactly like a section stored with a count of 0. With the change the dictionary is still empty, but Read also hands back one SkippedEntry with section startingSpecPoints, factionId 99 and a null specialisationId.

Now take the hidden section with the ints 1, 3, 2, 10, 77, where faction 3 and specialisation 10 exist but 77 does not. Today faction 3 gets a list holding only specialisation 10, and 77 vanishes at the null check. With the change the list is the same, and the result holds one entry: hiddenSpecTypes, faction 3, specialisation 77. The acquired section behaves the same way under its own section value.

I want to report this through the return value. CampaignFiles calls Read as a plain statement in its switch over sections, so going from void to a List of SkippedEntry leaves that call compiling and behaving as it does now, with the result ignored. An out parameter would break that call, and storing the list in a static field would leave results from one load lying around for the next. Showing a message from inside Read would decide for every caller how to present the problem, which is not this method's business.

Throwing on an unknown id is the other obvious route, and I reject it. The null checks show that loading is meant to carry on past entries it cannot resolve, and a campaign that opens today must still open. So the skipping stays as it is, and the only new thing is that it becomes visible. The list is never null, and an empty list means that every id looked up was resolved.

The recording needs the raw id at five lookups: three for factions and two for specialisations. Spelling out a local, a lookup and a null test at each one would thicken loops that are already deeply nested. Two small private helpers, ReadFaction and ReadSpecialisationType, each read one int, look it up, note a failure and return the result, null included. Each call site stays one line, and the null checks after it keep working unchanged.

Stream position is the thing I must not disturb, since fields follow each other with nothing to resynchronise on. Each helper consumes exactly one ReadInt32, the same as the expression it replaces, and at the same moment. In the starting points loop num3 is still read right after the faction, whether or not the faction resolved. For the other two sections, the handling of an unknown faction's remaining ints stays where it is, so I expect no shift there either.

An unknown faction in the hidden or acquired section may carry several specialisation ids. I record a single entry for the faction, with specialisationId null, and do not list the ids beneath it. They never get looked up, so calling them unresolved would be a guess, and the unknown faction is already the whole cause. The comment on that field says so, because a caller counting entries could otherwise take the number for a count of lost specialisations. The same unknown faction in all three sections gives three entries, which is right, as three settings are affected.

A known faction with zero or negative points is also dropped by the num3 > 0 test. I leave that out of the result on purpose: every id in it resolved, and an absent faction most likely means no points anyway. An unknown faction with zero points is still reported, because its id failed to resolve whatever the number beside it. The summary on Read states the rule about points, so the difference does not look like an oversight.

For a skipped specialisation the helper takes the faction id from the resolved Faction rather than carrying the raw number along. That relies on GetFactionById returning a faction whose id equals the one asked for, which its name strongly suggests. Exceptions are unaffected: a stream that ends early or a faction repeated within a section still fails as before, and then no list comes back, so the report covers only loads that complete.

Tests should pin down the two examples above, checking both the definition and the returned entries. One more should load a stream where everything resolves and expect an empty list. Another should place an unknown faction with two specialisation ids in the hidden section ahead of a valid acquired section, expecting exactly one entry and the acquired list intact, which proves the offsets hold. A known faction with 0 points should give neither a dictionary entry nor a reported one. Showing the result to the user is a separate step for the calling code.

@@ -12,8 +12,45 @@
 
 public class CampaignFilesSpecialisations
 {
-	public static void Read(Campaign campaign, Stream stream, long position)
-	{
+	/// <summary>
+	/// The setting a skipped entry was stored under, named after the definition's field.
+	/// </summary>
+	public enum SpecSection
+	{
+		startingSpecPoints,
+		hiddenSpecTypes,
+		acquiredSpecTypes
+	}
+
+	/// <summary>
+	/// A stored entry that Read left out because the game does not know one of its ids.
+	/// </summary>
+	public class SkippedEntry
+	{
+		public SkippedEntry(SpecSection section, int factionId, int? specialisationId)
+		{
+			this.section = section;
+			this.factionId = factionId;
+			this.specialisationId = specialisationId;
+		}
+
+		public readonly SpecSection section;
+
+		public readonly int factionId;
+
+		// Null when the faction itself is unknown. That one entry then stands for everything stored
+		// for the faction in this section; its specialisation ids are not listed.
+		public readonly int? specialisationId;
+	}
+
+	/// <summary>
+	/// Returns the entries that were skipped over an unknown faction or specialisation id, in stream
+	/// order. The list is empty, never null, when every id was resolved. Points of zero or less for
+	/// a known faction are dropped without being listed.
+	/// </summary>
+	public static List<SkippedEntry> Read(Campaign campaign, Stream stream, long position)
+	{
+		List<SkippedEntry> skipped = new List<SkippedEntry>();
 		BinaryReader binaryReader = new BinaryReader(stream);
 		// Reading starts at the caller's offset, so this block can sit inside a larger file. The
 		// reader is never disposed, which leaves the stream open.
@@ -36,7 +73,7 @@
 			definition.startingSpecPoints = new Dictionary<Faction, int>();
 			for (int i = 0; i < num2; i++)
 			{
-				Faction factionById = campaign.GetFactionById(binaryReader.ReadInt32());
+				Faction factionById = ReadFaction(binaryReader, campaign, SpecSection.startingSpecPoints, skipped);
 				int num3 = binaryReader.ReadInt32();
 				if (factionById != null && num3 > 0)
 				{
@@ -51,15 +88,15 @@
 			definition.hiddenSpecTypes = new Dictionary<Faction, List<SpecialisationType>>();
 			for (int j = 0; j < num2; j++)
 			{
-				Faction factionById2 = campaign.GetFactionById(binaryReader.ReadInt32());
+				Faction factionById2 = ReadFaction(binaryReader, campaign, SpecSection.hiddenSpecTypes, skipped);
 				if (factionById2 != null)
 				{
 					definition.hiddenSpecTypes.Add(factionById2, new List<SpecialisationType>());
 					int num4 = binaryReader.ReadInt32();
 					for (int k = 0; k < num4; k++)
 					{
-						// Specialisation ids that the registry cannot resolve are skipped.
-						SpecialisationType specialisationTypeById = GameSpecialisations.GetSpecialisationTypeById(binaryReader.ReadInt32());
+						// Specialisation ids that the registry cannot resolve are skipped and reported.
+						SpecialisationType specialisationTypeById = ReadSpecialisationType(binaryReader, factionById2, SpecSection.hiddenSpecTypes, skipped);
 						if (specialisationTypeById != null)
 						{
 							definition.hiddenSpecTypes[factionById2].Add(specialisationTypeById);
@@ -84,14 +121,14 @@
 			definition.acquiredSpecTypes = new Dictionary<Faction, List<SpecialisationType>>();
 			for (int l = 0; l < num2; l++)
 			{
-				Faction factionById3 = campaign.GetFactionById(binaryReader.ReadInt32());
+				Faction factionById3 = ReadFaction(binaryReader, campaign, SpecSection.acquiredSpecTypes, skipped);
 				if (factionById3 != null)
 				{
 					definition.acquiredSpecTypes.Add(factionById3, new List<SpecialisationType>());
 					int num5 = binaryReader.ReadInt32();
 					for (int m = 0; m < num5; m++)
 					{
-						SpecialisationType specialisationTypeById2 = GameSpecialisations.GetSpecialisationTypeById(binaryReader.ReadInt32());
+						SpecialisationType specialisationTypeById2 = ReadSpecialisationType(binaryReader, factionById3, SpecSection.acquiredSpecTypes, skipped);
 						if (specialisationTypeById2 != null)
 						{
 							definition.acquiredSpecTypes[factionById3].Add(specialisationTypeById2);
@@ -108,6 +145,32 @@
 				}
 			}
 		}
+		return skipped;
+	}
+
+	// Reads exactly one int. Returns null for an unknown faction, after noting its id in skipped.
+	private static Faction ReadFaction(BinaryReader binaryReader, Campaign campaign, SpecSection section, List<SkippedEntry> skipped)
+	{
+		int factionId = binaryReader.ReadInt32();
+		Faction faction = campaign.GetFactionById(factionId);
+		if (faction == null)
+		{
+			skipped.Add(new SkippedEntry(section, factionId, null));
+		}
+		return faction;
+	}
+
+	// Reads exactly one int. Returns null for an unknown specialisation, after noting its id and
+	// the faction it was stored for in skipped.
+	private static SpecialisationType ReadSpecialisationType(BinaryReader binaryReader, Faction faction, SpecSection section, List<SkippedEntry> skipped)
+	{
+		int specialisationId = binaryReader.ReadInt32();
+		SpecialisationType specialisationType = GameSpecialisations.GetSpecialisationTypeById(specialisationId);
+		if (specialisationType == null)
+		{
+			skipped.Add(new SkippedEntry(section, faction.id, specialisationId));
+		}
+		return specialisationType;
 	}
 
 	/// <summary>
